The perk pick cards work out their layout twice: once to measure how tall each card must be, and again to draw it. The card width, the description, the stat changes and the coloured preview lines are all written out separately in both passes, and only a comment asks that they match. If someone changes the wording, a style or a gap in one pass and misses the other, cards clip their text or leave holes. Both passes should follow a single description of that content, with the cards looking the same as they do today.

DrawPerkPicks runs in two passes. The first adds up the text height of every card so that all cards of one pick share a height, and the second draws that text from the top down. Each pass spells out for itself the description in _body, the stat changes from PerkFx in _small, and the previews from Perks.PickPreview, coloured by whether they start with "Completes". The card width formula is written out in both passes too. The comment in the first pass admits the weakness: the measurements must match the drawing loop text for text and style for style, or cards clip or leave gaps.

Nothing is wrong on screen today, because the two copies agree. The trouble is that nothing enforces it. Someone who makes a preview bold in the drawing loop, or widens the gap after the stat changes from 4 to 6, gets a card whose text no longer fits its measured height, and no compiler error points at the other copy. The conditional that builds the colour tags is the easiest part to get wrong, since it sits on one very long line in one pass and is split across a block in the other.

I want one place that says what lies under a card's name: an ordered list of text, style and the gap that follows it. The first pass sums TextH plus the gap over that list; the second measures each entry the same way, draws it and moves down by the same amount. The width gets the same treatment with a small function of the available width and the card count, which both passes call.

The alternative is a single routine with a draw flag that either measures or paints. It would cover the kind line and the name as well, but the name needs the selected and hover state for its colour, and that state means nothing while measuring. A flag check in front of every label also makes the code harder to read. A plain list keeps layout data apart from painting. The kind line and the name therefore remain written in both passes, and the comment has to shrink to say exactly that rather than claim that everything must be matched by hand.

Take a card whose description measures 40 px, whose stat line measures 18, and which has two previews of 18 each. The present measuring code adds 40 + 4, then 18 + 4, then 18 + 2 twice, which is 106 px below the name, and the present drawing code advances by the same 106. With the list, the entries carry gaps of 4, 4, 2 and 2, so both passes again arrive at 106. A preview beginning with "Completes" still comes out gold and bold, and any other one orange.

For the width, three cards in 800 px give (800 - 32) / 3 = 256 under both the old expressions and the shared one, and two cards give 392. An empty set still divides by 1 rather than 0, because the Mathf.Max guard moves along with the formula. A perk with no stat text adds no entry, so it takes no space, just as the empty-string checks arrange now.

One detail differs in form. The stat text is currently measured bare and drawn inside a grey colour tag, whereas the list holds the tagged string and both passes measure that. The previews are already measured with their tags in the same _small style, so the height should probably be identical, but that rests on TextH ignoring rich-text tags and is worth confirming on a stat line that wraps. The list also allocates a little for each card in each pass. With at most three picks on screen I accept that in exchange for one definition.

A check should cover a card with every kind of line, a card with only a description, and a pick whose cards differ in length, looking for text that runs into the bottom row or a gap that was not there before. If the list can be exercised without a GUI, its order, gaps and colours are what to pin down: description first, then stat changes, then previews in the order PickPreview returns them. DrawPerkPicks keeps its signature, so the perks tab calls it as before.

@@ -408,6 +408,21 @@
         }
 
         // ------------------------------------------------------------ Tab 3.a: the pending pick(s)
+        // Width of one card when count cards share w, with 16 px between neighbours.
+        static float PickCardW(float w, int count) => (w - (count - 1) * 16f) / Mathf.Max(1, count);
+
+        // The wrapped text under a card's name, top to bottom, each with the gap that follows it.
+        // The height pass and the drawing loop both walk this list, so a card always fits its text.
+        List<(string text, GUIStyle style, float gap)> PickCardLines(RunSave run, PerkDef def)
+        {
+            var lines = new List<(string text, GUIStyle style, float gap)> { (def.desc, _body, 4f) };
+            string fx = PerkFx(def);
+            if (fx != "") lines.Add(("<color=#9a9ca0>" + fx + "</color>", _small, 4f));   // stat changes
+            foreach (var pv in Perks.PickPreview(run, def))   // rounds / evolve
+                lines.Add((pv.StartsWith("Completes") ? "<color=#ffd75a><b>" + pv + "</b></color>" : "<color=#ffb21e>" + pv + "</color>", _small, 2f));
+            return lines;
+        }
+
         void DrawPerkPicks(Rect area, RunSave run, List<List<string>> sets, int picks, bool busy)
         {
             // Subtracts S4 from a card width to get the text width inside it.
@@ -424,20 +439,16 @@
                 // Card width is the scroll width minus 16 px gaps, split evenly among the cards.
                 // For 3 cards in 800 px that is (800 - 32) / 3 = 256. Max(1) guards against an
                 // empty set.
-                float inner = innerOf((ScrollW(area) - (set.Count - 1) * 16f) / Mathf.Max(1, set.Count));
+                float inner = innerOf(PickCardW(ScrollW(area), set.Count));
                 float content = 0f;
                 foreach (var name in set)
                 {
                     var def = Plugin.Rpg.Perk(name);
                     if (def == null) continue;
+                    // Only the kind line and the name must be kept in step with the drawing loop by hand.
                     float c = LineH(_smallLine) + 4f                          // kind line
-                        + TextH(def.name.ToUpperInvariant(), _h2, inner) + 4f // name
-                        + TextH(def.desc, _body, inner) + 4f;                 // description
-                    string cfx = PerkFx(def);
-                    if (cfx != "") c += TextH(cfx, _small, inner) + 4f;       // stat changes
-                    // These measurements must match the drawing loop below text for text and style
-                    // for style, or cards would clip or leave gaps.
-                    foreach (var pv in Perks.PickPreview(run, def)) c += TextH(pv.StartsWith("Completes") ? "<color=#ffd75a><b>" + pv + "</b></color>" : "<color=#ffb21e>" + pv + "</color>", _small, inner) + 2f;  // rounds / evolve
+                        + TextH(def.name.ToUpperInvariant(), _h2, inner) + 4f; // name
+                    foreach (var line in PickCardLines(run, def)) c += TextH(line.text, line.style, inner) + line.gap;
                     content = Mathf.Max(content, c);
                 }
                 // Every card of a pick takes the height of its tallest content plus the bottom row
@@ -461,7 +472,7 @@
                 if (picks > 1) { ShadowLabel(new Rect(0f, py, w, LineH(_h2) + 2f), $"PICK {p + 1}", _h2, Accent, 2f); py += HeaderH; }
                 var set = sets[p];
                 int count = set.Count;
-                float cw = (w - (count - 1) * 16f) / Mathf.Max(1, count);
+                float cw = PickCardW(w, count);
                 float inner = innerOf(cw);
                 _perkPending.TryGetValue(p, out var chosen);
                 for (int i = 0; i < count; i++)
@@ -490,22 +501,11 @@
                     float nh = TextH(def.name.ToUpperInvariant(), _h2, inner);
                     ShadowLabel(new Rect(ix, iy, inner, nh + 2f), def.name.ToUpperInvariant(), _h2, sel || hov ? Accent : TextMain, 2f);
                     iy += nh + 4f;
-                    float bh = TextH(def.desc, _body, inner);
-                    Label(new Rect(ix, iy, inner, bh + 2f), def.desc, _body);
-                    iy += bh + 4f;
-                    string fx = PerkFx(def);
-                    if (fx != "")
+                    foreach (var line in PickCardLines(run, def))
                     {
-                        float fh = TextH(fx, _small, inner);
-                        Label(new Rect(ix, iy, inner, fh + 2f), "<color=#9a9ca0>" + fx + "</color>", _small);
-                        iy += fh + 4f;
-                    }
-                    foreach (var pv in Perks.PickPreview(run, def))
-                    {
-                        string colored = pv.StartsWith("Completes") ? "<color=#ffd75a><b>" + pv + "</b></color>" : "<color=#ffb21e>" + pv + "</color>";
-                        float pvh = TextH(colored, _small, inner);
-                        Label(new Rect(ix, iy, inner, pvh + 2f), colored, _small);
-                        iy += pvh + 2f;
+                        float lh = TextH(line.text, line.style, inner);
+                        Label(new Rect(ix, iy, inner, lh + 2f), line.text, line.style);
+                        iy += lh + line.gap;
                     }
 
                     // Select (left) and banish (right) as tabstops sharing the card's inset, all in one row of
